A level completion can be handled more than once when the event handler is initialised again, and a handler that has been destroyed still reacts to it. One completion should be handled exactly once by each live, initialised handler and never by a destroyed one, so that level-completion handling does not repeat.

DOAwake adds ProgressionCompleted to the current level's OnProgressionCompleted.OnEvent, and the comment beside that line admits that nothing in the class takes it off again. The level comes from TalroDorSettings.instance, so it probably outlives any single scene handler. That leaves two faults: a second DOAwake on the same handler stacks another subscription, and a destroyed handler stays reachable through the event, so its ProgressionCompleted still calls levelManager.OnLevelComplete().

Putting a -= on _currentLevel just before the += would cover the simplest repeat, but that property reads the settings singleton on every access. If the current level has been swapped since the first DOAwake, the removal would go to the new level and leave the old subscription in place. So I remember the level actually subscribed to in _subscribedLevel and detach from exactly that one. The same detaching runs at the start of a new subscription and in OnDestroy. I prefer OnDestroy to OnDisable because DOAwake makes the subscription, and disabling then re-enabling the component would not by itself bring it back.

Take one handler on which DOAwake runs twice with the same level. Today one completion calls OnLevelComplete twice; afterwards it calls it once. Take a handler initialised once and then destroyed: today the next completion still reaches it and calls OnLevelComplete once through the dead component; afterwards it makes no call. A handler initialised once and still alive gets one call either way. A handler destroyed before DOAwake ever ran has no remembered level, so the null check makes the detaching do nothing.

The game manager makes the DOAwake call and passes itself in, and that needs no change. The comment about stacked handlers becomes false and has to be rewritten. Tests should pin one call after one or two DOAwake calls, none after destruction, and, when the current level changes between two DOAwake calls, no reaction to the first level and a single one to the second.

@@ -47,6 +47,8 @@
         private MenuManagerSettings menuManagerSettings   => TalroDorSettings.instance.menuManagerSettings;
         private IColorManager colorManager => TalroDorSettings.instance.colorManager;
         private CurrentLevel _currentLevel => TalroDorSettings.instance.currentLevel;
+        // The level whose completed event we are hooked to; _currentLevel may have moved on since.
+        private CurrentLevel _subscribedLevel;
 
         public void DOAwake(IGameManager _iGameManager)
         {
@@ -64,9 +66,11 @@
             iGM.incrementProgressionFloat = incrementProgressionFloat;
             iGM.forceProgressionInt = forceProgressionInt;
             iGM.forceProgressionFloat = forceProgressionFloat;
-            // The subscription is not removed in this class, so each DOAwake call adds another
-            // handler and one completion then calls OnLevelComplete once per call.
-            _currentLevel.OnProgressionCompleted.OnEvent += ProgressionCompleted;
+            // Drop the subscription of an earlier DOAwake call first, so that one completion calls
+            // OnLevelComplete only once.
+            UnsubscribeFromLevel();
+            _subscribedLevel = _currentLevel;
+            _subscribedLevel.OnProgressionCompleted.OnEvent += ProgressionCompleted;
 
             // Unity object truthiness: the raise is skipped when no asset is assigned or the
             // assigned one was destroyed.
@@ -105,6 +109,19 @@
         public void ProgressionCompleted()
         {
             levelManager.OnLevelComplete();
+        }
+
+        private void OnDestroy()
+        {
+            UnsubscribeFromLevel();
+        }
+
+        private void UnsubscribeFromLevel()
+        {
+            if (_subscribedLevel == null)
+                return;
+            _subscribedLevel.OnProgressionCompleted.OnEvent -= ProgressionCompleted;
+            _subscribedLevel = null;
         }
 
         //--------- UI
